On these terminals the barcode scanner's on/off state does not match what the application receives. If it is switched off while several barcodes are waiting, the rest are still delivered, and a scan read just before switching off can arrive afterwards. In the other direction, if registering with the driver fails at startup, the scanner claims to be on but no barcode ever arrives until the program restarts. Barcodes should arrive only while the scanner is on, with leftovers from an off period dropped silently. It should report being on only when scans can arrive, and turning it on should recover from a failed start.

The scanner keeps a single flag, _fTurnedOn, and IsTurnedOn returns it. TurnOn sets it right after SSI_EnableScan and TurnOff clears it right after SSI_DisableScan. Nothing on the receiving side consults it. So the flag records which method ran last, not whether barcodes can reach the application, and the two can disagree in both directions.

The first disagreement is in ScanReader. Its loop runs for as long as SSI_GetData hands over a barcode, and its comment says that one notification can deliver several scans. A screen that accepts one barcode and then switches the scanner off from its handler therefore still gets the others. In a warehouse flow that can mean a second item booked against a step the user believes is finished.

Suppose the driver holds 111, 222 and 333 when a notification comes in, and the handler calls TurnOff on the first one. Under the present loop, IsTurnedOn is already false when the handler returns, yet SSI_GetData is asked again, so 222 and 333 follow as long as the driver still holds them. With the state in the loop condition, and with TurnOff emptying the driver, only 111 is delivered.

There is a quieter variant. Notifications arrive as window messages, so one can be posted before TurnOff and handled after it. Today ScanReader starts its loop without asking whether the scanner is on. I want it to check first and, when the scanner is off, take the waiting barcodes out of the driver and drop them. Merely returning would leave them there to surface beside the next good scan.

The opposite disagreement comes from registration. The window attaches ScanReader only when SSI_Register succeeds, and it tries exactly once, in its constructor. If that attempt returns false, nothing records it. TurnOn then enables the scan engine and sets the flag, so IsTurnedOn says true while no barcode can arrive, and no later call repairs that.

The startup sequence makes such a failure plausible. The outer constructor kills a leftover barcode.exe and then creates the scanner, with a comment that assumes the process is gone by then. Process.Kill does not wait for termination, though, so the old reader may still be closing when the window registers. Whether the driver refuses a second registration in that moment is something I only infer, but the comment depends on an ordering that the code does not enforce.

I therefore wait for the killed process with a limit of 3000 milliseconds. A limit matters because an unbounded WaitForExit could freeze the application on its start screen if the process refuses to die. When the limit runs out, construction simply carries on, as it does now without any wait. In the normal case, where no such process runs, there is no delay at all.

Waiting alone is not sufficient, since registration could fail for other reasons. I move the attempt into a small method on the window that remembers success, and call it from both the constructor and TurnOn. Remembering success is essential: without it, each TurnOn would attach ScanReader to OnScannerReader once more, and one notification would run the reader several times.

Take a start where SSI_Register returns false once and true on the next try. At present TurnOn leaves IsTurnedOn true and the terminal deaf. With the retry, TurnOn registers, attaches the handler, enables scanning and reports true, and this time the report is right. If the second try also fails, TurnOn returns before SSI_EnableScan and IsTurnedOn stays false, and the next TurnOn tries again.

I considered throwing from TurnOn when registration fails, because that is louder. Callers have never had to expect an exception there, and a screen that turns the scanner on while opening would probably fail to open. Leaving IsTurnedOn false gives them an honest answer through a property they already have. The summary of TurnOn should say so, since it is the one outcome a caller has to look for.

For the delivery side, the tempting alternative is to read everything into a queue and hand barcodes out one at a time, refusing to start a nested delivery. I reject that. A handler may well open a modal dialog that scans for itself, and its notifications are then processed inside the outer handler. Blocking nested deliveries would make such a dialog deaf. Checking the state before every read leaves nested use working, including a dialog that switches the scanner off and on again.

Off followed immediately by on needs care, because the flag alone cannot tell old barcodes from new ones. If a handler turns the scanner off and back on before returning, the loop sees it on and continues. TurnOff therefore empties the driver itself, and TurnOn empties it once more when going from off to on, which covers a read that completed just as scanning was being disabled. When the scanner is already on, TurnOn leaves waiting barcodes alone, so a redundant call does not lose anything.

Dropped barcodes are removed with SSI_GetData followed by SSI_ResetData and without SSI_ReadOK. The delivery loop acknowledges each read with the value 1, which its comment ties to SoundRemind, and a confirmation sound for a barcode the application never receives would mislead the user. That rests on SSI_ResetData being enough for the driver to move on to the next barcode, so it still has to be checked on a real terminal with several scans waiting.

The checks worth pinning down are that turning off inside the first of three deliveries yields one scan, that a late notification while off yields none and makes no sound, and that off then on inside a handler delivers only what is read afterwards. For registration, a first refusal followed by success should deliver each barcode once even after repeated TurnOn calls, and a lasting refusal should leave IsTurnedOn false. The driver calls are static, so these are probably device checks more than unit tests.

@@ -20,6 +20,9 @@
         private InternalScanner _scanner;
         private bool disposing;
 
+        // Longest time, in milliseconds, to wait until a killed barcode.exe has really ended.
+        private const int BarcodeExitTimeout = 3000;
+
 
         /// <summary>
         /// Constructor
@@ -39,10 +42,13 @@
             if (barcode != null)
             {
                 barcode.Kill();
-            }
-
-            // The scanner is created after the stray process is gone, so its window registers for
-            // scan messages against the remaining driver state.
+                // Kill returns before the process has ended. While it is still closing it may hold
+                // the scanner driver, so give it a limited time to go away.
+                barcode.WaitForExit(BarcodeExitTimeout);
+            }
+
+            // The scanner is created after the stray process is gone or the wait has run out. If
+            // its window cannot register for scan messages yet, TurnOn tries again.
             _scanner = new InternalScanner();
         }
 
@@ -167,6 +173,10 @@
             private ScannerAccepterWindow _window;
             private bool _fTurnedOn;
 
+            /// <summary>
+            /// <c>True</c> while scanning is enabled and scanned barcodes can reach the application;
+            /// otherwise, <c>false</c>. No barcode is delivered while this is <c>false</c>.
+            /// </summary>
             public override bool IsTurnedOn { get { return _fTurnedOn; } }
 
             /// <summary>
@@ -174,8 +184,9 @@
             /// </summary>
             public InternalScanner()
             {
-                // The message window is created first and registers with the driver, so scan
-                // notifications can arrive as soon as TurnOn enables the laser.
+                // The message window is created first and makes a first attempt to register with the
+                // driver. Notifications that arrive before TurnOn are dropped by the window, and a
+                // failed registration is repeated by TurnOn.
                 _window = new ScannerAccepterWindow(this);
                 _fTurnedOn = false;
             }
@@ -184,8 +195,22 @@
             /// <summary>
             /// Turns ON the functionality of the barcode scanner.
             /// </summary>
+            /// <remarks>
+            /// If the driver refuses to register the application for scan messages, the scanner
+            /// stays off and <see cref="IsTurnedOn"/> remains <c>false</c>. The next call tries again.
+            /// </remarks>
             public override void TurnOn()
             {
+                // Without registration no barcode could ever arrive, so scanning is not enabled and
+                // the scanner does not pretend to be on.
+                if (!_window.TryRegister())
+                    return;
+
+                // Barcodes left over from the time the scanner was off must not show up as new
+                // scans. If it is already on, the waiting barcodes are valid and are kept.
+                if (!_fTurnedOn)
+                    _window.DiscardPending();
+
                 ScannerMsg.SSI_EnableScan();
                 _fTurnedOn = true;
             }
@@ -194,10 +219,17 @@
             /// <summary>
             /// Turns OFF the functionality of the barcode scanner.
             /// </summary>
+            /// <remarks>
+            /// Barcodes that were scanned but not delivered yet are dropped.
+            /// </remarks>
             public override void TurnOff()
             {
                 ScannerMsg.SSI_DisableScan();
                 _fTurnedOn = false;
+
+                // This can be called from a scan handler while more barcodes are waiting. They are
+                // removed here, so they stay away even if the scanner is turned on again at once.
+                _window.DiscardPending();
             }
 
 
@@ -220,25 +252,68 @@
             private class ScannerAccepterWindow : ScannerMsg
             {
                 private InternalScanner _internalScanner;
+                private bool _fRegistered;
 
                 public ScannerAccepterWindow(InternalScanner internalScanner)
                     : base(null)
                 {
                     _internalScanner = internalScanner;
 
+                    // A failure is not final here, because TurnOn repeats the attempt.
+                    TryRegister();
+                }
+
+                /// <summary>
+                /// Registers the window for scan messages, unless that has been done already.
+                /// </summary>
+                /// <returns><c>True</c> if the window is registered; otherwise, <c>false</c></returns>
+                public bool TryRegister()
+                {
+                    // A second registration would attach the scan handler twice.
+                    if (_fRegistered)
+                        return true;
+
                     // The scan handler is attached only when registration succeeds; otherwise
                     // scans never reach OnScan.
-                    if (SSI_Register(Hwnd, WM_READMSG))
-                        OnScannerReader += ScanReader;
+                    if (!SSI_Register(Hwnd, WM_READMSG))
+                        return false;
+
+                    OnScannerReader += ScanReader;
+                    _fRegistered = true;
+                    return true;
+                }
+
+                /// <summary>
+                /// Removes all waiting barcodes from the driver without delivering them.
+                /// </summary>
+                public void DiscardPending()
+                {
+                    ScannerMsg.BARCODE dropped = new ScannerMsg.BARCODE();
+
+                    // The reads are not acknowledged with SSI_ReadOK, because its sound would tell
+                    // the user that the barcode was accepted.
+                    while (ScannerMsg.SSI_GetData(ref dropped))
+                    {
+                        ScannerMsg.SSI_ResetData();
+                    }
                 }
 
                 public void ScanReader(object sender, EventArgs e)
                 {
+                    // A notification posted before TurnOff can be handled after it. Its barcodes are
+                    // dropped, so they do not wait in the driver for the next scan.
+                    if (!_internalScanner.IsTurnedOn)
+                    {
+                        DiscardPending();
+                        return;
+                    }
+
                     ScannerMsg.BARCODE item = new ScannerMsg.BARCODE();
 
                     // The loop drains every pending barcode, so one notification can deliver
-                    // several scans.
-                    while (ScannerMsg.SSI_GetData(ref item))
+                    // several scans. The state is checked before each read, because the handler of
+                    // the previous scan may have turned the scanner off.
+                    while (_internalScanner.IsTurnedOn && ScannerMsg.SSI_GetData(ref item))
                     {
                         // Each read is acknowledged with a value of 1, which in
                         // ScannerMsg.ScannerOK is SoundRemind, and then the driver buffer is
